Shrinking an image or a 1D array with the bicubic resampler drops information. Each output value is always built from exactly four neighbouring inputs, however large the reduction is. Past a factor of about two, whole runs of input samples never influence any output, so fine detail aliases or simply vanishes. A lone bright sample can even come out negative. Reductions should instead take into account every input sample the output covers, for both the 2D and the 1D resampler. Enlarging and same-size resampling must give exactly the values they give now.

Both `Apply` and `Apply1D` map each output position back to a fractional input coordinate, `u = (x + 0.5) * ratio - 0.5`. They then floor it to `cx`, keep the fraction `dx`, and sum four taps at `cx - 1` through `cx + 2`. Each tap is weighted by `BiCubicKernel(j - dx)`. The kernel is the usual Catmull-Rom shape: 1 at zero, 0 at one, and 0 from two outward. For enlarging that is correct, because the output step is smaller than the input step and four taps cover the kernel's whole support.

The comment above the ratios already says that a ratio above 1 shrinks. Shrinking is where the scheme falls apart. The tap window does not depend on the ratio, so the kernel's support stays two input samples wide on each side while consecutive outputs move `ratio` input samples apart. With `ratio` 8, output x = 0 lands at u = 3.5 and reads columns 2 to 5. Output x = 1 lands at u = 11.5 and reads 10 to 13. Columns 0, 1, 6, 7, 8 and 9 contribute to nothing. That is plain point-sampling with a small smoothing touch, and it aliases.

A concrete case shows how bad it gets. Shrink an eight-sample array holding 1 at index 0 and 0 elsewhere down to two samples with `Apply1D`. The ratio is 4, so x = 0 gives u = 1.5, cx = 1 and dx = 0.5. The taps read columns 0 to 3 with weights -0.0625, 0.5625, 0.5625 and -0.0625. Only column 0 is non-zero, so output[0] is -0.0625. A positive spike has turned into a negative value. `Apply` would clamp the same case to 0, which erases the spike entirely.

The standard fix is to stretch the kernel by the shrink factor. Let `scale = max(1, ratio)`. The weight for a tap at offset j then becomes `BiCubicKernel((j - dx) / scale)`, and the tap window widens until it covers the stretched support. This turns the interpolator into a low-pass filter whose width matches the output spacing, so every input sample under an output's footprint counts. When enlarging, `scale` is 1 and everything reduces to what the code does today.

I prefer this to a separate box-average pass before the bicubic step, which the structure of the code might also suggest. A box pass needs its own edge handling and only behaves for integer factors. It would also give shrinking a different frequency response from enlarging. Stretching the same kernel keeps one code path, one edge rule and one filter shape.

Since the window now varies in width, the tap selection and weights belong in one place shared by both resamplers. I will write a private helper that works along one axis. For every output index it produces a table of clamped input indices and their weights. `Apply` builds one table for columns and one for rows, and `Apply1D` builds one. Building the tables once per axis also keeps the 2D loop from recomputing kernel values inside its inner loop, which matters more now that a 4:1 shrink has sixteen taps per axis instead of four.

The helper computes `reach = ceil(2 * scale)` and runs j from `-reach + 1` to `reach`, which gives `2 * reach` taps. At scale 1 that is exactly the present range of -1 to 2. For larger scales the first omitted tap on the left is at j = -reach. Its argument is `(-reach - dx) / scale`, which is at most -2, so its weight is zero. On the right, j = reach + 1 gives `(reach + 1 - dx) / scale`, which exceeds 2 because dx is below 1. So nothing with a non-zero weight is left out. The window is anchored on `cx` rather than re-flooring `u - 2 * scale`, so the integer offset arithmetic stays exact.

A stretched kernel sampled at whole steps sums to about `scale`, not 1. The weights therefore have to be divided by their sum, or flat areas would brighten by the shrink factor. In the spike example the sixteen weights at scale 4 add up to exactly 4.0, because the distances are symmetric about the centre. Column 0 collects the taps from j = -7 to -1, since all of those clamp to index 0. Their weights add up to 1.0361328125. After normalisation, output[0] becomes about 0.259 instead of -0.0625. That figure includes the edge replication the clamping has always done, which is why it exceeds a quarter. A constant input still maps to the same constant, because normalised weights sum to 1 wherever clamping sends the taps.

I only normalise when `scale > 1`. At unit scale the four Catmull-Rom weights already sum to 1 mathematically. Dividing by a floating sum could still shift results by an ulp, and the existing checks compare a same-size resample and a 3-to-3 `Apply1D` with exact equality. I also want enlarging to stay bit-for-bit what it is now. The weight is computed as `(j - dx) / scale` with the same `dx = u - cx`, and division by 1.0 is exact, so the kernel sees identical arguments. The row weight used to be `BiCubicKernel(dy - i)`. It now becomes `BiCubicKernel(i - dy)`, which is the exact negation, and the kernel takes the absolute value first. In the 2D loop I keep the product order, row weight times column weight, then times the sample, and keep the rows-outer, columns-inner summation order. That way the floating result does not move either.

At same size, dx is 0, and the weights are K(-1), K(0), K(1) and K(2). That is 0, 1, 0 and 0 exactly, since `(1.5 - 2.5) * 1 + 1` is exactly 0. So an identity resample still returns its input unchanged, and enlarging a constant 0.7 array to eight samples still yields 0.7 everywhere.

Degenerate sizes need care. A desired length of 0 gives an infinite ratio. Today the loops simply never run and an empty array comes back. The helper has to return empty tables for a non-positive output length before computing `ceil(2 * scale)`, because casting infinity to int is meaningless. For negative sizes, today's `OverflowException` comes from allocating the output array. I keep that allocation ahead of building the tables so the same exception surfaces first. An empty input still clamps indices to -1 and fails on the array access, just as now.

The clamp to 0..1 at the end of `Apply` stays, and so does its comment about negative weights. Stretched Catmull-Rom weights still go negative near the tails, so overshoot at edges remains possible, though smaller. `Apply1D` keeps its unclamped output and its comment. Several comments move into the helper: the ratio example with cx = -1 and dx = 0.75, the pixel-centre note and the dx = 0.5 weight example. They stay true there for unit scale. The note in `BiCubicKernel` that only four taps matter needs qualifying, since that now holds only at unit scale. Both public doc comments gain a remark that shrinking averages everything under the widened kernel.

Very large reductions allocate tables of `outputLength` times `2 * ceil(2 * ratio)` entries per axis. A 1000-to-1 shrink means 4000 taps for one output, which is still modest, and the per-output cost is inherent to a filter that reads every covered sample.

Tests should pin down the following. Same-size and enlarging results stay exactly as they are. A constant input survives shrinking unchanged to within rounding. The eight-sample spike shrunk to two gives roughly 0.259 at index 0 rather than -0.0625. A 16-to-2 shrink in `Apply` of an image with a single bright pixel in a column the old taps skipped now produces a non-zero output. A desired length of 0 still returns an empty array.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Reduces or increases size of an input.
     /// </summary>
+    /// <remarks>When shrinking, the kernel widens by the shrink ratio so every input sample
+    /// contributes to the outputs around it instead of only the four nearest.</remarks>
     /// <param name="input">Input array</param>
     /// <param name="desired_width">Width of the output.</param>
     /// <param name="desired_height">Height of the output.</param>
@@ -19,52 +21,37 @@
         int width = input.GetLength(0);
         int height = input.GetLength(1);
 
-        int maxX = width - 1;
-        int maxY = height - 1;
-
-        // Above 1 shrinks and below 1 enlarges. With width 4 and desired_width 8 the ratio is 0.5,
-        // so output x = 0 maps to u = -0.25, giving cx = -1 and dx = 0.75.
-        double ratioWidth = (double)width / desired_width;
-        double ratioHeight = (double)height / desired_height;
-
+        // Allocating the output first keeps the exception for a negative size.
         double[,] output = new double[desired_width, desired_height];
+
+        // Per output column and per output row: which input samples feed it, with what weight.
+        int[,] columns;
+        double[,] columnWeights;
+        BuildTaps(width, desired_width, out columns, out columnWeights);
+        int[,] rows;
+        double[,] rowWeights;
+        BuildTaps(height, desired_height, out rows, out rowWeights);
+
+        int columnTaps = columns.GetLength(1);
+        int rowTaps = rows.GetLength(1);
+
         for (int y = 0; y < desired_height; y++)
         {
-            // The +0.5 and -0.5 offsets align pixel centres, so a same-size resample reads each
-            // sample exactly. Flooring keeps dy in 0..1 when v is negative near the edge.
-            double v = (y + 0.5) * ratioHeight - 0.5;
-            int cy = (int)Math.Floor(v);
-            double dy = v - cy;
-
             for (int x = 0; x < desired_width; x++)
             {
-                double u = (x + 0.5) * ratioWidth - 0.5;
-                int cx = (int)Math.Floor(u);
-                double dx = u - cx;
                 double result = 0;
 
-                // Taps run from one sample before the floor position to two after it, the four
-                // points the kernel reaches.
-                for (int i = -1; i < 3; i++)
+                for (int i = 0; i < rowTaps; i++)
                 {
-                    // The kernel is even, so dy - i and j - dx give the same weights as their
-                    // negatives.
-                    double cardinalFactY = BiCubicKernel(dy - i);
-                    int row = cy + i;
-                    if (row < 0) row = 0;
-                    if (row > maxY) row = maxY;
-
-                    for (int j = -1; j < 3; j++)
+                    double cardinalFactY = rowWeights[y, i];
+                    int row = rows[y, i];
+
+                    for (int j = 0; j < columnTaps; j++)
                     {
-                        // Row and column weights multiply into one 2D weight. For dx = 0.5 the
-                        // four column weights are -0.0625, 0.5625, 0.5625 and -0.0625, summing to
-                        // 1.
-                        double cardinalFactX = cardinalFactY * BiCubicKernel(j - dx);
-                        int column = cx + j;
-                        if (column < 0) column = 0;
-                        if (column > maxX) column = maxX;
-
-                        result += cardinalFactX * input[column, row];
+                        // Row and column weights multiply into one 2D weight, so the filter stays
+                        // separable whether it enlarges or shrinks.
+                        double cardinalFactX = cardinalFactY * columnWeights[x, j];
+                        result += cardinalFactX * input[columns[x, j], row];
                     }
                 }
                 // Negative weights can push sums outside the input range near sharp edges, so
@@ -78,31 +65,25 @@
     /// <summary>
     /// Reduces or increases a size of 1D array,
     /// </summary>
+    /// <remarks>When shrinking, each output averages every input sample under the widened kernel,
+    /// as in Apply.</remarks>
     public static double[] Apply1D(double[] input, int new_length)
     {
         int old_length = input.Length;
-        double ratio = (double)old_length / new_length;
-        int maxX = old_length - 1;
 
         double[] output = new double[new_length];
 
+        int[,] columns;
+        double[,] weights;
+        BuildTaps(old_length, new_length, out columns, out weights);
+        int taps = columns.GetLength(1);
+
         for (int x = 0; x < new_length; x++)
         {
-            double u = (x + 0.5) * ratio - 0.5;
-            int cx = (int)Math.Floor(u);
-            double dx = u - cx;
             double result = 0;
 
-            for (int j = -1; j < 3; j++)
-            {
-                double cardinalFactX = BiCubicKernel(j - dx);
-
-                int column = cx + j;
-                if (column < 0) column = 0;
-                if (column > maxX) column = maxX;
-
-                result += cardinalFactX * input[column];
-            }
+            for (int j = 0; j < taps; j++)
+                result += weights[x, j] * input[columns[x, j]];
 
             // Unlike Apply, there is no clamp here, so values may overshoot the input's range.
             output[x] = result;
@@ -193,13 +174,74 @@
         return output;
     }
 
+    /// <summary>
+    /// Works out, for every output position along one axis, which input samples it reads and
+    /// with what weights.
+    /// </summary>
+    private static void BuildTaps(int inputLength, int outputLength, out int[,] indices, out double[,] weights)
+    {
+        if (outputLength <= 0)
+        {
+            indices = new int[0, 0];
+            weights = new double[0, 0];
+            return;
+        }
+
+        // Above 1 shrinks and below 1 enlarges. With length 4 and outputLength 8 the ratio is 0.5,
+        // so output x = 0 maps to u = -0.25, giving cx = -1 and dx = 0.75.
+        double ratio = (double)inputLength / outputLength;
+
+        // Enlarging keeps the kernel at unit width: four taps, one before the floor position and
+        // two after it. Shrinking stretches it by the ratio so every input sample under the
+        // output footprint contributes, instead of only the four nearest.
+        double scale = Math.Max(1.0, ratio);
+        int reach = (int)Math.Ceiling(2 * scale);
+        int taps = 2 * reach;
+        int max = inputLength - 1;
+
+        indices = new int[outputLength, taps];
+        weights = new double[outputLength, taps];
+
+        for (int x = 0; x < outputLength; x++)
+        {
+            // The +0.5 and -0.5 offsets align pixel centres, so a same-size resample reads each
+            // sample exactly. Flooring keeps dx in 0..1 when u is negative near the edge.
+            double u = (x + 0.5) * ratio - 0.5;
+            int cx = (int)Math.Floor(u);
+            double dx = u - cx;
+            double sum = 0;
+
+            for (int k = 0; k < taps; k++)
+            {
+                // The kernel is even, so j - dx gives the same weight as its negative. For dx =
+                // 0.5 at unit scale the four weights are -0.0625, 0.5625, 0.5625 and -0.0625.
+                int j = k - reach + 1;
+                double weight = BiCubicKernel((j - dx) / scale);
+                int index = cx + j;
+                if (index < 0) index = 0;
+                if (index > max) index = max;
+
+                indices[x, k] = index;
+                weights[x, k] = weight;
+                sum += weight;
+            }
+
+            // A stretched kernel sampled at whole steps sums to roughly the scale, not 1, so its
+            // weights are rescaled to keep flat areas flat. At unit scale the four weights already
+            // sum to 1 and are left untouched.
+            if (scale > 1)
+                for (int k = 0; k < taps; k++)
+                    weights[x, k] /= sum;
+        }
+    }
+
     public static double BiCubicKernel(double x)
     {
         if (x < 0) x = -x;
         double result = 0;
 
         // The weight is 1 at 0, falls to 0 at 1, and is 0 from 2 outward, so only four taps
-        // matter.
+        // matter at unit scale; BuildTaps stretches the argument when shrinking.
         if (x <= 1)
             result = (1.5 * x - 2.5) * x * x + 1;
         else if (x < 2)
